When loading alarm records fails, GetTodoItemsAsync swallows the exception and hands back null. A page cannot tell a lost connection from a timeout, an error answer by the service or a missing operator name, so it has nothing useful to show the operator.

Keep null as the failure result, since callers rely on it, but let them read a short, displayable reason for the latest failed load from the manager. It should distinguish those cases and be cleared when a new load starts. If no operator name is set, say so without contacting the service. Saving stays as it is.

GetTodoItemsAsync has two catch clauses, one for MobileServiceInvalidOperationException and one for System.Exception, and both bodies are empty. Whatever goes wrong, control falls through to the final return null. The variables msioe and e are declared and never read, so the one piece of information that explains the failure is dropped right where it is available. The comment above the return admits as much: the exception is discarded and callers must check for null.

The dashboard's Automation page awaits GetTodoItemsAsync(true) and keeps the result in a local, so it is a caller that depends on the method completing rather than throwing. Letting the exceptions escape would be the purest fix, but it would turn a null into an exception in a page that probably has no handler for it. I therefore keep the null and put the reason beside it, in a read-only property on the manager called LastLoadError. Existing code compiles and gets the same null on failure, and a page that wants to explain itself can read the text.

The other route would be a result object holding both list and error, but that changes the return type and breaks the awaiting caller. The cost of a property is that the manager is one shared instance, so overlapping loads share one reason. I accept that, because the property is only meant to be read after a null result, and I clear it at the start of each load so that an old failure does not linger into a later success. If two loads fail at about the same time, the later text wins, which the doc comment hints at by speaking of the latest call.

The failures worth separating are those where the operator would act differently. HttpRequestException means the service was not reached, so the text points at the network connection. TaskCanceledException is what HttpClient raises on a timeout, and nothing here passes a cancellation token of its own, so I read it as slowness. Neither derives from MobileServiceInvalidOperationException, so the new clauses sit between the two existing ones without hiding anything. The System.Exception clause stays last as the catch-all and now carries e.Message. The client library probably lets the two network exceptions through unwrapped; if it wraps them, the catch-all still gives a reason.

For an error answer from the service, the status code matters most. With a 503, the present lines enter the empty first catch and return null, and nothing else remains. With the new lines the result is still null, and LastLoadError reads "The service has a problem of its own (HTTP 503). Try again later." A 404 instead gives "The service rejected the request (HTTP 404): " followed by the exception's own message, because waiting will not help there. Response on that exception can be null, so the helper checks it first and falls back to the message alone; otherwise describing an error could itself throw out of the catch clause.

The missing operator name is a separate case. The query lowercases both sides of the name comparison, so a null Global.operatorName probably fails while the query is being built and lands in the catch-all, where the message would be technical noise. Checking for null up front gives "The operator name is not set, so the records cannot be loaded." and returns null without a request. I test only for null and not for an empty string, because an empty name is a valid query today and its result should not change.

SaveTaskAsync needs nothing here. Its catch ends in a bare throw, so the caller already receives the original exception with its type and stack trace. Storing a second copy of that failure on the shared instance would only invite confusion between loads and saves.

A test should pin down that every failing path still returns null and leaves a non-empty reason, that 500 falls on the service-problem side while 499 does not, and that a null Response does not throw. It should also check that a successful load after a failed one leaves the reason null, and that a null operator name sends no request. The client is created inside the manager, so such tests probably need a stub service or a seam that does not exist yet.

@@ -58,6 +58,12 @@
             get { return client; }
         }
 
+        /// <summary>
+        /// Why the latest GetTodoItemsAsync call returned null, in words fit for the operator.
+        /// Cleared when a load starts, so read it only after a null result.
+        /// </summary>
+        public string LastLoadError { get; private set; }
+
         public bool IsOfflineEnabled
         {
             get { return todoTable is IMobileServiceSyncTable<tbloaalarmvstt>; }
@@ -67,6 +73,13 @@
         {
             try
             {
+                LastLoadError = null;
+                if (Global.operatorName == null)
+                {
+                    LastLoadError = "The operator name is not set, so the records cannot be loaded.";
+                    return null;
+                }
+
                 // Both sides are lowercased, so operator names that differ only in case, such as
                 // "Ana" and "ANA", still match; rows come back in descending Id order.
                 var todolList = await todoTable
@@ -80,13 +93,23 @@
             }
             catch (MobileServiceInvalidOperationException msioe)
             {
+                LastLoadError = DescribeServiceError(msioe);
+            }
+            catch (HttpRequestException)
+            {
+                LastLoadError = "The service could not be reached. Check the network connection.";
+            }
+            catch (TaskCanceledException)
+            {
+                LastLoadError = "The service took too long to answer. Try again later.";
             }
             catch (System.Exception e)
             {
+                LastLoadError = "The records could not be loaded: " + e.Message;
             }
 
-            // Reached only after an exception is caught and discarded, so callers get null instead
-            // of an error and must check for it.
+            // Reached only after an exception is caught, so callers get null instead of an error
+            // and must check for it; LastLoadError then holds the reason.
             return null;
         }
 
@@ -111,5 +134,22 @@
                 throw;
             }
         }
+
+        // Response can be null, in which case only the exception's own message is left to show.
+        private static string DescribeServiceError(MobileServiceInvalidOperationException error)
+        {
+            if (error.Response == null)
+            {
+                return "The service request failed: " + error.Message;
+            }
+
+            int status = (int)error.Response.StatusCode;
+            if (status >= 500)
+            {
+                return "The service has a problem of its own (HTTP " + status + "). Try again later.";
+            }
+
+            return "The service rejected the request (HTTP " + status + "): " + error.Message;
+        }
     }
 }
